The steel shear strength check for anchors reports only part of what it looked at. An anchor or insert that is present but has no classification is left out without a word. When both are checked, only the governing one is reported, with nothing saying which it is or how close the other came. When there is nothing to report, the reader gets one jokey line whatever the cause.

The report should name any element left out, say which element governs with both utilizations, and give a plain, separate message for each empty outcome. Calculated results must stay as they are.

The check builds up to two steel elements, one for the anchor and one for the insert, sorts them by utilization, and takes over the Result, Statements and Evaluations of the highest. As a calculation that is sound, because the worst element should govern. The weakness is in what the reader is told. This is a design check, and a report that hides part of its scope invites a wrong conclusion.

The first gap is the unclassified element. The anchor is only considered when it is not null and its type is not None, and the insert is treated the same way. Neither condition has an else branch, so an insert that exists but carries the type None simply drops out. If the anchor is classified, the report then looks like a complete steel check although one steel part was never examined. That is the case I care about most.

The second gap is the losing element. The existing comment says it plainly: for utilizations of 0.3 and 0.9, the 0.9 element's statements and evaluations are shown, and the collections are replaced rather than merged. Nothing records whether 0.9 belongs to the anchor or the insert, or that the other sits at 0.3. With 0.95 against 0.94 this matters even more, since strengthening the governing part gains almost nothing until the second one is dealt with too.

The third gap is the empty outcome. A single condition covers both a null best and a utilization of zero or less, and both print "AINT NO SHEAR STEEL HUR." The causes are different. In the first, no classified element exists, which is usually something to correct in the input. In the second, an element was checked and came out with no utilization above zero. I split the condition into two branches, each with its own sentence. Both still use Message and both still return with the empty Result, so only the wording and the distinction change.

The order of operations needs care. Adding a remark to Statements at the point where an element is skipped looks natural, but on the successful path Statements is later overwritten with best.Statements, so the remark would vanish exactly when it is needed. I therefore gather the remarks in a local list and append them at the end, after the replacement. The two early exits append the same list after their message, so an unclassified part is named there as well.

I consider merging the complete statements and evaluations of both elements instead, and decide against it. Both elements receive the same Reference and Title, so two sets of evaluations under one heading would be hard to tell apart, and whatever consumes Evaluations probably expects a single chain of calculations. One sentence with both utilizations gives the reader what is missing without altering the calculations presented. I also leave out new public properties for the two elements: the class is a report type, and extra public members could end up in serialized output, which would have to be checked first.

For the governing remark I keep references to the anchor and insert elements as they are built. The sorted sequence alone cannot tell me which is which. The remark is only made when both references are set, because with one element there is nothing to compare. A job with a single classified element and no unclassified one therefore gets no extra remark and reads as it does today whenever its utilization is above zero.

Ties need their own wording. The sort is stable and the anchor is added first, so on equal utilization the anchor is kept. Saying that the anchor governs would be misleading there, so the remark says both have the same utilization and that the anchor is reported. Otherwise I compare the selected element with the anchor reference rather than repeating a greater-than test, so the sentence cannot disagree with the selection. The figures are shown to two decimals, which means two close but unequal values may print alike; the sentence still names the right element.

Take an anchor at 0.3 and an insert at 0.9. Under the present lines the insert's Result, Statements and Evaluations are taken and nothing else is said. Under the new lines the same three are taken, and one remark follows: "The insert governs with a utilization of 0.90; the anchor reaches 0.30." Now take a classified anchor at 0.5 with an insert of type None. Today the report shows the anchor alone. Afterwards it shows the anchor plus "The insert has no classification; its Steel Strength in Shear is not checked."

The shear check that owns this one reads Vsa from its Result. Result is still assigned from the same winning element, and it stays the fresh empty one on the early exits, so that value does not move. What a caller can notice is the longer Statements collection and the replaced text. If anything compares against the old sentence it would have to follow, though I think that is unlikely for a line like that. The header comment and the comment above the replacement also need to mention the remarks, since they currently describe the winner as the only thing reported.

Tests should pin the governing remark for an insert win, an anchor win and a tie, each together with an unchanged Result. They should cover an unclassified part beside a classified one, and a lone unclassified part, which must yield both the no-element message and the remark naming it. A checked element at zero utilization should give the other message. One more case with a single classified element above zero should confirm that no remark is added.

@@ -3,7 +3,8 @@
  * the largest shear force as Vua, it builds a StrengthShearSteelElement for the anchor and one for
  * the insert, each only when present and classified. Each element receives the same demand, grout
  * pad flag and seismic flag. The element with the highest utilization wins, and its Result,
- * Statements and Evaluations replace this instance's own.
+ * Statements and Evaluations replace this instance's own. Remarks are added after that for an
+ * element left out as unclassified and, when both elements are checked, for which one governs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,39 @@
             set;
         }
 
+        // Remark for an element that is present but left out because it has no classification.
+        private static Remark NotCheckedRemark(string name)
+        {
+            return new Remark()
+            {
+                Reference = "17.7.1",
+                Statement = $"The {name} has no classification; its Steel Strength in Shear is not checked."
+            };
+        }
+
+        // Remark that names the governing element and gives the utilization of both.
+        private static Remark GoverningRemark(StrengthShearSteelElement best, StrengthShearSteelElement anchorElement, StrengthShearSteelElement insertElement)
+        {
+            var ua = anchorElement.Result.Info.Utilization;
+            var ui = insertElement.Result.Info.Utilization;
+
+            string statement;
+            if (ua == ui)
+                statement = $"The anchor and the insert both have a utilization of {ua:0.00}; the anchor is reported.";
+            else if (best == anchorElement)
+                statement = $"The anchor governs with a utilization of {ua:0.00}; the insert reaches {ui:0.00}.";
+            else
+                statement = $"The insert governs with a utilization of {ui:0.00}; the anchor reaches {ua:0.00}.";
+
+            return new Remark() { Reference = "17.7.1", Statement = statement };
+        }
+
+        private void AddRemarks(List<Remark> remarks)
+        {
+            foreach (var remark in remarks)
+                Statements.Add(remark);
+        }
+
         protected override void Evaluate()
         {
             Result = new ResultShearSteel();
@@ -64,6 +98,10 @@
             Result.Vua.Value = maxf;
 
             var results = new List<StrengthShearSteelElement>();
+            StrengthShearSteelElement anchorElement = null;
+            StrengthShearSteelElement insertElement = null;
+            // Held back until the end, because Statements is replaced by the winning element's own.
+            var remarks = new List<Remark>();
 
             if (Condition.Anchor != null && Condition.AnchorType != Data.Models.ClassifyAnchorType.None)
             {
@@ -74,6 +112,11 @@
                     Title = Title
                 };
                 results.Add(ea);
+                anchorElement = ea;
+            }
+            else if (Condition.Anchor != null)
+            {
+                remarks.Add(NotCheckedRemark("anchor"));
             }
             if (Condition.Insert != null && Condition.InsertType != Data.Models.ClassifyInsertType.None)
             {
@@ -84,23 +127,38 @@
                     Title = Title
                 };
                 results.Add(ei);
+                insertElement = ei;
+            }
+            else if (Condition.Insert != null)
+            {
+                remarks.Add(NotCheckedRemark("insert"));
             }
             // If the anchor and the insert have equal utilization, the anchor is kept, because it
             // was added first and OrderByDescending is a stable sort.
             var best = results != null && results.Count > 0 ? results.OrderByDescending(s => s.Result.Info.Utilization).First() : null;
             // With no element built, or a winning utilization of zero or less, the check ends with
-            // this message and the empty result.
-            if (best == null || best.Result.Info.Utilization <= 0.0)
+            // a message for that case and the empty result.
+            if (best == null)
             {
-                Statements.Add(new Message() { Statement = "AINT NO SHEAR STEEL HUR."});
+                Statements.Add(new Message() { Statement = "No classified anchor or insert found for Steel Strength Evaluation." });
+                AddRemarks(remarks);
                 return;
             }
-            // The collections are replaced rather than merged, so only the winning element is
-            // reported; for utilizations of 0.3 and 0.9, the 0.9 element's statements and
-            // evaluations are shown.
+            if (best.Result.Info.Utilization <= 0.0)
+            {
+                Statements.Add(new Message() { Statement = "Steel Strength Evaluation gives no utilization above zero." });
+                AddRemarks(remarks);
+                return;
+            }
+            // The collections are replaced rather than merged; for utilizations of 0.3 and 0.9, the
+            // 0.9 element's statements and evaluations are shown, and a remark gives both values.
             Result = best.Result;
             this.Statements = best.Statements;
             this.Evaluations = best.Evaluations;
+
+            if (anchorElement != null && insertElement != null)
+                remarks.Add(GoverningRemark(best, anchorElement, insertElement));
+            AddRemarks(remarks);
         }
     }
 }
